Counting pop-ups on screen is needlessly expensive in the level tests. Every extra copy costs another search of the scene, and a check on two kinds of pop-up repeats all of that work for each kind. The kill test also sits through half a second of simulated frames before its last shot, although the gun has long been ready by then. Make the counting cost one pass over the scene however many copies or kinds are asked about, and drop the idle wait. Existing checks must stay as strict, and the counting rules should be covered by a test.

The expensive part here is the way Shown counts. It starts at zero and asks Host.Find for the match at index count, raising count until the answer is null. Every copy found therefore costs one call, and one more call is needed to learn that there are no others. Host.Find takes only a name and an index, so it probably starts from the beginning of the scene each time and steps over the matches it has already reported.

With three copies of a pop-up on screen, the present loop makes four calls: indexes 0, 1 and 2 succeed and index 3 returns null. If each call walks the scene up to its match, the total grows with the number of copies times the size of the scene. A loaded level with its panels is probably the largest scene these tests ever hold, and that is exactly where the counting happens.

The kill test multiplies this. After the first head shot it counts headKillImg and nomoreKill separately, and after half a second it counts both again and adds the two numbers. With one copy of each at first and none later, that is two calls plus two calls, then one plus one, so six searches to answer two questions about two moments. Only two passes over the scene are really needed, one per moment.

The same test also spends simulated time it does not need. After the second head kill it waits 0.8 s and then 0.4 s to see headKillObj go from shown to hidden. Then it replaces the enemy, sets its curHp to 1 and waits another 0.5 s before shooting. That last wait can only be there for the gun's fire interval, and if 0.5 s is enough for it, the 1.2 s already spent since the previous shot are more than enough. The wait just drives frames through a full level.

I want the count to come from one walk over the scene. The walk starts at Host.Roots(), keeps pending transforms on a stack and looks each name up in a dictionary of the wanted names. A match raises its counter and the children go on the stack. The work then depends on how many objects are active and no longer on how many copies exist, and asking about a second kind of pop-up adds one dictionary entry, with no second walk.

Because one walk can answer for several templates, I put it in a new helper, ShownEach, which takes any number of templates and returns their counts in the same order. Shown keeps its name, parameter and int result and simply returns the first element. Test classes in other files derive from LevelTest, so anything protected on it has to go on working as it does. Changing Shown itself to return an array would be shorter, but it would break any such caller.

One alternative is to keep Host.Find and search only below the game panel. I decide against it because it assumes every pop-up is parented under that panel, and a copy placed elsewhere would silently count as zero. Remembering counts between calls is worse still, since pop-ups vanish by themselves as frames pass. A fresh walk from the roots has neither problem.

The meaning of shown needs care. Shown promises 0 when nothing is shown, so Host.Find presumably reports active objects only, and that is worth confirming against its code. The walk makes the rule explicit: an object whose activeSelf is false is skipped together with everything below it. That matches what a player would see, because a copy inside a closed panel is not on screen. It also saves time, since hidden panels are never entered.

A few smaller cases follow from the design. A copy nested inside another copy is still counted, because the walk carries on below a match. The template itself is not counted, because only names ending in Unity's (Clone) suffix are looked up. Two templates that share a name share one counter and both report it, which is also what two separate name searches would give. The stack visits objects in no particular order, but a count does not depend on order.

In the kill test the two assertions after the first shot become one comparison with the array 1, 1, and the later sum becomes a comparison with 0, 0. Neither is weaker. Counts cannot be negative, so a sum of zero and two zeros say the same thing, and a failure now tells which pop-up is left over. The half second between these two checks stays, because it is the very thing being tested.

For the idle wait, I remove only the one before the body shot and say in the comment above the 0.8 s and 0.4 s waits that they also cover the fire interval. That way nobody shortens them later without seeing the second purpose. The body shot then follows directly on placing the enemy, just as the second head shot already does, and the enemy has no time to drift away from height 0.5 before it is hit. The assertion on nomoreKillNum is untouched.

The counting rules deserve their own test, since a wrong count of zero would make a check that pop-ups are gone pass for nothing. It needs no level. It sets up a copy at the root, one under an open parent, one inside that copy, an inactive one, and a copy of each kind under a closed parent. The expected answer is 3 and 0, and opening the closed parent turns it into 4 and 1. Asking in the opposite order must give 1 and 4, and Shown must agree with 4 for the first kind and 1 for the second.

@@ -6,6 +6,7 @@
  * timing assertions rest on the waits passed to Host.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -110,11 +111,33 @@
     /// <summary>How many copies of a pop-up that the game panel spawns are shown.</summary>
     protected static int Shown(GameObject template)
     {
-        // Counts clones by asking Host.Find for successive matches of the name with Unity's
-        // (Clone) suffix; the result is 0 if none is shown.
-        int count = 0;
-        while (Host.Find(template.name + "(Clone)", count) != null) count++;
-        return count;
+        return ShownEach(template)[0];
+    }
+
+    /// <summary>
+    /// How many copies of each pop-up are shown, in the order of the templates. One walk over the
+    /// scene counts them all, however many copies or templates there are.
+    /// </summary>
+    protected static int[] ShownEach(params GameObject[] templates)
+    {
+        // Copies are known by the template's name with Unity's (Clone) suffix; a count is 0 if
+        // none is shown.
+        var counts = new Dictionary<string, int>();
+        foreach (GameObject template in templates) counts[template.name + "(Clone)"] = 0;
+
+        var pending = new Stack<Transform>();
+        foreach (var root in Host.Roots()) pending.Push(root.transform);
+        while (pending.Count > 0)
+        {
+            Transform t = pending.Pop();
+            // An inactive object hides everything below it, so its children are not visited.
+            if (!t.gameObject.activeSelf) continue;
+            string name = t.name;
+            int count;
+            if (counts.TryGetValue(name, out count)) counts[name] = count + 1;
+            for (int i = 0; i < t.childCount; i++) pending.Push(t.GetChild(i));
+        }
+        return templates.Select(template => counts[template.name + "(Clone)"]).ToArray();
     }
 }
 
@@ -183,10 +206,9 @@
         // within half a second, while headKillObj stays shown.
         Assert.True(byHead.isWillDead);
         Assert.Equal(1, DataManager.Instance.HeadKillNum);
-        Assert.Equal(1, Shown(panel.headKillImg));
-        Assert.Equal(1, Shown(panel.nomoreKill));
+        Assert.Equal(new[] { 1, 1 }, ShownEach(panel.headKillImg, panel.nomoreKill));
         Host.Wait(0.5f);
-        Assert.Equal(0, Shown(panel.headKillImg) + Shown(panel.nomoreKill));
+        Assert.Equal(new[] { 0, 0 }, ShownEach(panel.headKillImg, panel.nomoreKill));
         Assert.True(panel.headKillObj.activeSelf);
 
         // Destroy takes effect at the end of a frame, so a frame passes before the next enemy
@@ -197,7 +219,8 @@
         second.curHp = 1;
         Shoot();
         Assert.Equal(2, DataManager.Instance.HeadKillNum);
-        // After a second head kill, headKillObj is still shown at 0.8 s and hidden by 1.2 s.
+        // After a second head kill, headKillObj is still shown at 0.8 s and hidden by 1.2 s. These
+        // waits also cover the fire interval, so the body shot below needs none of its own.
         Host.Wait(0.8f);
         Assert.True(panel.headKillObj.activeSelf);
         Host.Wait(0.4f);
@@ -207,7 +230,6 @@
         Host.Frame();
         Enemy byBody = Spawn<SmallEnemy>("Zombie", new Vector3(0, 0.5f, 10));
         byBody.curHp = 1;
-        Host.Wait(0.5f);
         Shoot();
         // A body kill at height 0.5 is counted in nomoreKillNum instead.
         Assert.Equal(1, DataManager.Instance.nomoreKillNum);
@@ -229,6 +251,34 @@
         Assert.Equal(1, image.DOKill());
         Host.Wait(0.5f);
         Assert.False(popUp.activeSelf);
+    }
+
+    [Fact]
+    public void PopUpsAreCountedOnlyWhereTheyShow()
+    {
+        // Needs no level. The copies are named by hand the way Unity names clones.
+        var score = new GameObject("score");
+        var bonus = new GameObject("bonus");
+        Transform open = new GameObject("open").transform;
+        Transform closed = new GameObject("closed").transform;
+        closed.gameObject.SetActive(false);
+
+        // Three copies show: one at the root, one under the open parent and one inside that copy.
+        new GameObject("score(Clone)");
+        Transform nested = Child(open, "score(Clone)");
+        Child(nested, "score(Clone)");
+        // These do not: one is inactive itself, the others are under the closed parent.
+        Child(open, "score(Clone)").gameObject.SetActive(false);
+        Child(closed, "score(Clone)");
+        Child(closed, "bonus(Clone)");
+        Assert.Equal(new[] { 3, 0 }, ShownEach(score, bonus));
+
+        // Opening the parent shows its two copies, and the counts follow the templates' order.
+        closed.gameObject.SetActive(true);
+        Assert.Equal(new[] { 4, 1 }, ShownEach(score, bonus));
+        Assert.Equal(new[] { 1, 4 }, ShownEach(bonus, score));
+        Assert.Equal(4, Shown(score));
+        Assert.Equal(1, Shown(bonus));
     }
 
     [Fact]
